The daily activity bar can fill the wrong segments. Segment data is matched to activity table entries by the order in which segments were set up, so if one entry is not set up, is set up out of order or is set up twice, later segments take another entry's fill, and UpdateSlider can throw partway through. Each segment should always follow its own table entry, and setting an entry up again should replace its earlier data. UpdateSlider should leave out entries that have no segment instead of failing, while the remaining segments still show correct progress.

UpdateSlider walks the activity table by i and reads mListActivtiyItemsProcess[i] and mListActivityItemLength[i]. InitTaskAwardSlider fills those lists with Add and never uses its index argument to decide where the values go. The two sides agree only if set-up runs exactly once per entry, in table order, and succeeds every time. Nothing in these lines enforces that, and the comment on UpdateSlider merely asks that both lists be long enough, which says nothing about the positions being right.

There are three ways to break the agreement. Set-up does nothing when the PanelDailyProgrssPointDesc component is missing, so every later segment moves down one position. Calling it out of order puts the values in the wrong slots. Calling it again for the same transform is the subtle one: the rect is guarded by Contains and is not added a second time, but the length is always added, so the two lists stop matching each other as well as the table. The same guard folds two null rects into one, which shifts things again.

Take thresholds 20, 50 and 100 with a maximum of 100. The gaps give widths of 93, 139.5 and 232.5, and the stored fill lengths are 84, 130.5 and 223.5. Suppose the first entry is never set up and the activity is 35. Today slot 0 holds the second segment, and because 35 reaches 20 it gets its whole 130.5. Slot 1 holds the third segment, which gets 15 / 30 of 223.5, or 111.75, when it should be empty. Then i = 2 reads past a list of two items and throws ArgumentOutOfRangeException. If no segment has been set up at all, the very first read throws.

I want the table index to be the key, because both methods already have it. One dictionary from entry index to a small struct holding the rect and its fill length does this, and keeps the two values together so they cannot drift apart. Assigning through the indexer also makes a repeated set-up replace the earlier record, including when a different transform is passed for the same entry. With the same inputs the first entry is simply skipped, the second segment gets 15 / 30 of 130.5, or 65.25, and the third gets 0 because 35 is below its starting point of 50.

I considered keeping the lists and padding them with empty items up to the index. That would fix the positions, but it needs filler values in two places and still leaves two collections to be kept in step by hand. Clearing both lists before set-up would deal with repeats only, not with a skipped entry or a different order. Adding a bounds check to the loop would be worse: it would stop the exception while still drawing the wrong fills.

The delicate point is the running threshold. In UpdateSlider newLength has to move on for every table entry, including one that has no segment, since the width of the next segment is measured from the previous table entry whether or not that one was drawn. I therefore put the lookup into the existing condition and leave the newLength assignment after the block, where it already stands. A segment whose rect is null is still passed over, as it is now, but it no longer disturbs its neighbours.

For entries set up once and in order, the arithmetic is untouched: the same rect meets the same length, and the deduction of 9 stays. The visible difference for a caller is that UpdateSlider finishes where it used to throw for lack of segments. PanelMainView keeps this class in a field, and no public signature changes, so it should need nothing. The header comment and the comment on UpdateSlider both describe lists filled in call order, so they have to be corrected too.

A test should pin down the skipped first entry with activity 35, expecting 65.25 and 0. It should also initialise entry 0 twice before entries 1 and 2: at activity 50 the second segment must be 130.5, where today it would take the duplicated 84. Setting the entries up in reverse order should give the same widths as table order, and calling UpdateSlider with no segments should return quietly.

@@ -1,9 +1,9 @@
 /*
  * Draws a daily activity progress bar split into one segment per X_Activity table entry. Each
  * segment's width is its activity gap from the previous entry, scaled so the last entry's
- * activity_number fills PROGRESS_SLIDER_LENGTH units. InitTaskAwardSlider fills two lists in call
- * order, and UpdateSlider reads them by entry index. That makes UpdateSlider sized to the player's
- * current activity. A red pointer shows when a daily task reward can be redeemed, and event
+ * activity_number fills PROGRESS_SLIDER_LENGTH units. InitTaskAwardSlider records each segment's
+ * fill rect and fill length under its entry index, and UpdateSlider looks them up by that index to
+ * fit the player's current activity. A red pointer shows when a daily task reward can be redeemed, and event
  * registration is guarded so it happens and is undone at most once.
  */
 using System;
@@ -17,7 +17,10 @@
     public class PanelMainSceneDailyModeSlider : IDisposable
     {
         private List<TBL.X_Activity.Data.Values> mActivityData = TBL.X_Activity.Data.list;
-        private List<RectTransform> mListActivtiyItemsProcess = new List<RectTransform>(); 
+        /// <summary>
+        /// Segments by X_Activity table index; an entry that was never set up has no key.
+        /// </summary>
+        private Dictionary<int, ActivitySegment> mActivitySegments = new Dictionary<int, ActivitySegment>();
         #region 成员变量
 
         GameObject mRoot;
@@ -26,7 +29,14 @@
         private GameObject mRedPointer;
         private const int PROGRESS_SLIDER_LENGTH = 465;
         private float maxActivity = 0;
-        private List<float> mListActivityItemLength = new List<float>();
+        /// <summary>
+        /// The fill rect of one segment and the width it has when the segment is fully reached.
+        /// </summary>
+        private struct ActivitySegment
+        {
+            public RectTransform FillRect;
+            public float FillLength;
+        }
         /// <summary>
         /// Taken lazily from the last table entry, which is the top of the bar; if that entry's
         /// value is 0 the lookup repeats on every access.
@@ -104,11 +114,6 @@
             if (activityData != null && null != processDesc)
             {
                 var rectProcess = processDesc.ProcessIcon as RectTransform;
-                if (!mListActivtiyItemsProcess.Contains(rectProcess))
-                {
-                    mListActivtiyItemsProcess.Add(rectProcess);
-
-                }
 
                 float lengthfix = activityData.activity_number;
                 if (index > 0)
@@ -121,7 +126,12 @@
                 lengthfix = PROGRESS_SLIDER_LENGTH * lengthfix / MaxActivity;
 
                 rectFrame.sizeDelta = new Vector2(lengthfix, rectFrame.sizeDelta.y);
-                mListActivityItemLength.Add(lengthfix - 9); //父节点长度为465， RedPointFrame占10长度
+                // Keyed by table index, so call order does not matter and a repeat call replaces.
+                mActivitySegments[index] = new ActivitySegment
+                {
+                    FillRect = rectProcess,
+                    FillLength = lengthfix - 9 //父节点长度为465， RedPointFrame占10长度
+                };
 
                 var pos = PROGRESS_SLIDER_LENGTH * activityData.activity_number / MaxActivity;
 
@@ -137,8 +147,8 @@
         /// <summary>
         /// Walks every table entry in order, using newLength as the previous entry's threshold.
         /// Fully reached segments get their whole stored length, later ones get 0, and the segment
-        /// holding the current activity gets a proportional share. Both lists need at least as many
-        /// items as the table.
+        /// holding the current activity gets a proportional share. An entry without a segment is
+        /// skipped, but its threshold still marks where the next segment starts.
         /// </summary>
         public void UpdateSlider()
         {
@@ -156,13 +166,14 @@
 
                 for (int i = 0; i < mActivityData.Count; i++)
                 {
-                    RectTransform rectProcessFrame = mListActivtiyItemsProcess[i];
-                    float activityItemLength = mListActivityItemLength[i];
+                    ActivitySegment segment;
                     var activityData = mActivityData[i];
 
 
-                    if (activityData != null && null != rectProcessFrame)
+                    if (activityData != null && mActivitySegments.TryGetValue(i, out segment) && null != segment.FillRect)
                     {
+                        RectTransform rectProcessFrame = segment.FillRect;
+                        float activityItemLength = segment.FillLength;
 
                         float length = 0;
 
